In the shared account type constants, the enum's short name means the constants class itself, so every account constant repeats the enum's full path twice. That buries the one word that matters and invites mistakes. Make them as readable as the contact constants, with every name, type and value unchanged.

The static class AccountType has the same name as the enum it wraps. The import of SdlBase.SemperWCF.Enums does not help here, because inside the class the simple name AccountType binds to the class before the imported enum is considered. So each account constant writes SdlBase.SemperWCF.Enums.AccountType once for its type and again for its value, while the contact constants just below say simply ContactType.GuestCard. No value is wrong today; the weakness is that a wrong member at the end of such a long line is easy to miss, and a new constant written in the short style does not compile.

I want a file-level alias, AccountTypeEnum, for the enum. Renaming the class would also end the clash, but callers elsewhere probably reach these constants through the class name, so that is out. Moving the import inside the namespace would not help either, since the class's own name would still win. The alias exists only in this source file, so nothing new becomes public. The contact constants stay as they are, because ContactType has no such clash.

Two examples show the effect. ACCOUNT_TYPE_AGENT is AccountType.Agent of the enum now, and through AccountTypeEnum.Agent it is the same member of the same type. ACCOUNT_TYPE_SUPPLIER likewise stays Supplier. By contrast, a line that says AccountType.Agent inside this class looks for a member called Agent on the class and fails to compile; with the alias, the short form AccountTypeEnum.Agent works.

The commission names need the same treatment, including the two that share Agent and the two that share Operator; those pairs must remain equal. An alias is the same type to the compiler, so the constants stay compile-time constants, and the Creditor constant elsewhere, which spells out the enum itself, is untouched. It still has to be checked that the SharedUtils namespace has no type called AccountTypeEnum, since that would hide the alias. A test worth having compares each constant with its enum member.

@@ -1,25 +1,27 @@
 // The maker's SharedUtils library: the account types, and the types of the contacts that accounts of
 // each type have, under their older constant names.
 using SdlBase.SemperWCF.Enums;
+// Inside the class below, AccountType means the class itself, so the enum goes by another name here.
+using AccountTypeEnum = SdlBase.SemperWCF.Enums.AccountType;
 
 namespace SharedUtils
 {
 	public static class AccountType
 	{
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_PRIVATE = SdlBase.SemperWCF.Enums.AccountType.Private;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_AGENT = SdlBase.SemperWCF.Enums.AccountType.Agent;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_OPERATOR = SdlBase.SemperWCF.Enums.AccountType.Operator;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_AIRLINE = SdlBase.SemperWCF.Enums.AccountType.Airline;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_CRUISE = SdlBase.SemperWCF.Enums.AccountType.Cruise;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_EMPLOYEE = SdlBase.SemperWCF.Enums.AccountType.Employee;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_BOAT = SdlBase.SemperWCF.Enums.AccountType.Boat;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_RENTAL = SdlBase.SemperWCF.Enums.AccountType.Rental;
-		public const SdlBase.SemperWCF.Enums.AccountType ACCOUNT_TYPE_SUPPLIER = SdlBase.SemperWCF.Enums.AccountType.Supplier;
+		public const AccountTypeEnum ACCOUNT_TYPE_PRIVATE = AccountTypeEnum.Private;
+		public const AccountTypeEnum ACCOUNT_TYPE_AGENT = AccountTypeEnum.Agent;
+		public const AccountTypeEnum ACCOUNT_TYPE_OPERATOR = AccountTypeEnum.Operator;
+		public const AccountTypeEnum ACCOUNT_TYPE_AIRLINE = AccountTypeEnum.Airline;
+		public const AccountTypeEnum ACCOUNT_TYPE_CRUISE = AccountTypeEnum.Cruise;
+		public const AccountTypeEnum ACCOUNT_TYPE_EMPLOYEE = AccountTypeEnum.Employee;
+		public const AccountTypeEnum ACCOUNT_TYPE_BOAT = AccountTypeEnum.Boat;
+		public const AccountTypeEnum ACCOUNT_TYPE_RENTAL = AccountTypeEnum.Rental;
+		public const AccountTypeEnum ACCOUNT_TYPE_SUPPLIER = AccountTypeEnum.Supplier;
 		// The accounts that earn commission, as the tax of commissions names them: agents (of the merchant model too) and operators (contracted, gross or net).
-		public const SdlBase.SemperWCF.Enums.AccountType SolberexAgent = SdlBase.SemperWCF.Enums.AccountType.Agent;
-		public const SdlBase.SemperWCF.Enums.AccountType SolberexAgentMerc = SdlBase.SemperWCF.Enums.AccountType.Agent;
-		public const SdlBase.SemperWCF.Enums.AccountType SolberexContractor = SdlBase.SemperWCF.Enums.AccountType.Operator;
-		public const SdlBase.SemperWCF.Enums.AccountType SolberexContractorGross = SdlBase.SemperWCF.Enums.AccountType.Operator;
+		public const AccountTypeEnum SolberexAgent = AccountTypeEnum.Agent;
+		public const AccountTypeEnum SolberexAgentMerc = AccountTypeEnum.Agent;
+		public const AccountTypeEnum SolberexContractor = AccountTypeEnum.Operator;
+		public const AccountTypeEnum SolberexContractorGross = AccountTypeEnum.Operator;
 
 		public const ContactType ACCOUNT_TYPE_CUSTOMER = ContactType.GuestCard;
 		public const ContactType ACCOUNT_TYPE_CONTACT = ContactType.Company;
